The raid history screen copes badly with incomplete parts. If the first row was not created or has no ListBoard, or a row has no winLoseLabel, or the scene config holds an empty or clashing entry, setup stops with a bare exception that does not say what is wrong. Closing the half-built screen then fails too, because teardown expects a finished setup. A missing title bar or screen panel goes unnoticed. The screen should show whatever it can, always be able to close, and log an error naming the faulty part, so broken prefabs and scenes are quick to trace.

The screen is built in one pass, and several steps take for granted that every part they want is there. When one is absent, the failure is either an exception with no useful detail or complete silence. I want each of these cases to cost only the feature that depends on the missing part, and to leave a message that names it.

The worst case sits between measuring the rows and teardown. CheckCanSlide reads PartsRootDictionary under the key of row 1 with no test, then calls GetPartsSize directly on whatever GetUIParts returns for ListBoard. FuncInitialize, wanting the same size for the scroll bar, does test ContainsKey first. That test comes too late, because SetSlideObject runs just above it and its canSlide assignment goes through CheckCanSlide. A missing first row therefore throws before the careful version is reached.

Teardown then makes it worse. DestroyUIPrefabInstance begins by writing to SlideManager.canSlide, and that field is null until SetSlideObject has run. If setup breaks any earlier, for example while a row is being filled, teardown throws on its first statement and the loop that destroys the parts never starts. The back button probably runs this teardown before it asks for the next screen, so a player could be left on a half-built screen. ScreenRaidTop opens this screen by name through SetNextScreen, so it is an ordinary stop in the raid flow.

A single row can cause that early break. ShowHistoryList assigns winLoseLabel.Sprite.spriteName without checking either the label or its sprite. Suppose there are three entries and row RaidHistory_2 has no winLoseLabel. Today, if GetUIParts answers with null, as it probably does for an unknown part, the null dereference stops the loop there: row 2 never gets to SetActive(true), and row 3 is not filled at all.

With the new lines, the same three entries all go through. Row 2 gets its texts and its tap handler, is shown, and the log says that RaidHistory_2 has no winLoseLabel sprite and which result, raid_crush_clear or raid_crush_failure, is not shown. I prefer showing such a row to hiding it, since the name, points and level are still correct and useful. A row that was never created now gets its own message as well, where the loop currently passes over it without a word.

For the size, I put the lookup into one private method, TryGetRowSize, used by both FuncInitialize and CheckCanSlide. It answers false when there are no rows, when row 1 is not in the dictionary, or when row 1 has no ListBoard. Repeating the checks in both places would also work, but the two calculations are meant to agree, and their differing guards are exactly how the present gap came about.

Only CheckCanSlide logs when the size is unavailable. FuncInitialize calls SetSlideObject first, so the message is already out by the time the scroll bar block asks the same question, and logging inside the shared method would report one fault twice. An empty history stays quiet, because CheckCanSlide returns false on historyNum below 1 before it tries to measure anything.

Take five entries where row 1 lacks ListBoard. At present the cast line in CheckCanSlide fails on the null part, and FuncInitialize ends with that exception. Under the new lines CheckCanSlide logs that row 1 of 5 could not be measured and returns false, so canSlide is false, and FuncInitialize skips the scroll bar block. Rows beyond the visible range cannot be reached in that state, which is a real loss, but the screen is up and the cause is in the log.

I did consider measuring the first row that happens to exist. The rows come from one prefab, so any of them should give the same height. However, I would have to check how the slide manager treats a list whose first object is not at the start position, and a prefab that fails for row 1 most likely fails for all. Turning sliding off is the more predictable answer.

The attached parts need a different balance. In SetScreenAttachedPrefabsPartsRoot, an entry whose object is unassigned fails at element.Value.transform, and an entry whose key is already registered makes Dictionary.Add throw. Either one ends setup for the whole screen. Now each is logged with its key and skipped, and the remaining entries are still read. For a clash, the part registered first stays, and the newcomer is turned away before StartUpInit touches it.

Entries without a PartsRoot are skipped on purpose today, so I do not report each of them; a plain decoration may legitimately have none, and an error on every normal opening would teach people to ignore the log. The one attached part whose absence matters here is HomeTitle, because the title bar lookups depend on that key. After the loop I check for it once, which covers a wrong key, a missing PartsRoot and a missing manager component alike. A screen panel that is not found, or one without GarbezaSceneConfig, gets its own message instead, so a single fault there yields a single line.

I decided against wrapping the whole of setup in a try/catch. It would keep the exception away from the caller, but it would still abandon every step after the failure, and it could only repeat the same vague null reference. Checking at the point of use is what lets the message carry the row name or config key. Failures I have not foreseen still surface as exceptions, and the null test in teardown means the screen can be cleaned up after them.

For teardown I test SlideManager and carry on quietly. Whatever stopped setup has already been reported by then, so another message would add nothing. The comment on the field says that teardown relies on initialization having run first, which stops being true, so it has to be reworded along with the code. All messages go through UnityEngine.Debug.LogError and start with SCREEN_NAME, which makes them easy to filter.

A test should pin down that DestroyUIPrefabInstance succeeds on an instance that was never initialized and still empties its registered parts. It should also cover a first row without ListBoard, expecting false from CheckCanSlide and one measuring error, and a middle row without winLoseLabel, expecting the later rows to be filled. A clashing config key should leave the original part registered. Finally, a complete screen should log nothing and give the same sliding decision, since the size still comes from ListBoard of row 1 by the same cast.

@@ -11,8 +11,9 @@
 {
     #region ///////// Public定数 /////////
     /// <summary>
-    /// Created by SetSlideObject during FuncInitialize and null before then, while
-    /// DestroyUIPrefabInstance reads it, so teardown relies on initialization having run first.
+    /// Created by SetSlideObject during FuncInitialize and null before then.
+    /// DestroyUIPrefabInstance allows for null, so teardown also works when initialization stopped
+    /// part-way.
     /// </summary>
     public MirabexUISlideManager SlideManager;
     #endregion ///////// Public定数 /////////
@@ -107,11 +108,10 @@
         SetSlideObject();
 
         // Row 1 serves as the size sample for all rows; the block is skipped when there are no
-        // rows or row 1 was not created.
-        string name = PrefabName.RaidHistory.ToString() + "_" + 1;
-        if (PartsRootDictionary.ContainsKey(name) && 0 < historyNum)
-        {
-            UnityEngine.Vector3 listSize = (UnityEngine.Vector3)PartsRootDictionary[name].GetUIParts("ListBoard").GetPartsSize();
+        // rows or row 1 cannot be measured, which CheckCanSlide has already reported.
+        UnityEngine.Vector3 listSize;
+        if (TryGetRowSize(out listSize))
+        {
             // Top edge of row 1: with a ListBoard height of 120, this is 200 + 60 = 260.
             float topPos = LIST_START_POSITION + listSize.y / 2.0f;
 
@@ -179,8 +179,12 @@
     //PrefabのインスタンスをPrefabsRootから削除
     public void DestroyUIPrefabInstance()
     {
-        // Sliding is switched off before the row objects are destroyed.
-        SlideManager.canSlide = false;
+        // Sliding is switched off before the row objects are destroyed. There is no slide manager
+        // when initialization stopped part-way, and the parts still have to be destroyed then.
+        if (SlideManager != null)
+        {
+            SlideManager.canSlide = false;
+        }
         foreach (System.Collections.Generic.KeyValuePair <string,MirabexUIPartsRootManager> dicElement in PartsRootDictionary)
         {
             dicElement.Value.DestroyUIObject();
@@ -205,6 +209,12 @@
             {
                 foreach (System.Collections.Generic.KeyValuePair <string,UnityEngine.GameObject> element in sceneConfig.objLists)
                 {
+                    // An unassigned entry is reported, and the remaining entries are still read.
+                    if (element.Value == null)
+                    {
+                        UnityEngine.Debug.LogError(SCREEN_NAME + ": scene config entry \"" + element.Key + "\" has no object assigned.");
+                        continue;
+                    }
 			        // An attached object is registered only if it has a PartsRoot descendant that
 			        // carries MirabexUIPartsRootManager; others are skipped without error.
 			        UnityEngine.Transform partsRootObj = GarbezaUIUtility.FindChildRecursively(element.Value.transform, "PartsRoot");
@@ -213,14 +223,35 @@
 				        MirabexUIPartsRootManager partsRootManager = partsRootObj.GetComponent<MirabexUIPartsRootManager>();
 				        if (partsRootManager != null)
 				        {
+                            // The part registered first keeps its key, whether it is a row or
+                            // another attached part.
+                            if (PartsRootDictionary.ContainsKey(element.Key))
+                            {
+                                UnityEngine.Debug.LogError(SCREEN_NAME + ": scene config key \"" + element.Key + "\" is already in use, its object is ignored.");
+                                continue;
+                            }
                             partsRootManager.StartUpInit(true);
-                            // HomeTitle lookups work only if the scene config uses that key, and a
-                            // key equal to an existing row key would make Add throw.
+                            // HomeTitle lookups work only if the scene config uses that key.
                             PartsRootDictionary.Add(element.Key, partsRootManager);
 				        }
 			        }
                 }
-            }
+
+                // The title bar is the one attached part that later steps look up.
+                string titleName = AttachedPrefabName.HomeTitle.ToString();
+                if (!PartsRootDictionary.ContainsKey(titleName))
+                {
+                    UnityEngine.Debug.LogError(SCREEN_NAME + ": the scene config has no usable \"" + titleName + "\" object, the title bar is not set up.");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(SCREEN_NAME + ": " + screenPanel.name + " has no GarbezaSceneConfig, the title bar is not set up.");
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(SCREEN_NAME + ": the active screen panel was not found, the title bar is not set up.");
         }
     }
 
@@ -310,6 +341,24 @@
         // FuncInitialize.
         SlideManager.canSlide = CheckCanSlide();
     }
+	//一つ目のプレハブのサイズを取得する(取得できなければfalse)
+	private bool TryGetRowSize(out UnityEngine.Vector3 listSize)
+	{
+		listSize = UnityEngine.Vector3.zero;
+		string name = PrefabName.RaidHistory + "_1";
+		if (historyNum < 1 || !PartsRootDictionary.ContainsKey(name))
+		{
+			return false;
+		}
+		GarbezaUIParts listBoard = PartsRootDictionary[name].GetUIParts("ListBoard");
+		if (listBoard == null)
+		{
+			return false;
+		}
+		listSize = (UnityEngine.Vector3)listBoard.GetPartsSize();
+		return true;
+	}
+
 	//スライドが可能かチェックする
 	public bool CheckCanSlide()
 	{
@@ -318,10 +367,13 @@
 		{
 			return false;
 		}
-		//一つ目のプレハブを指定
-		string name = PrefabName.RaidHistory + "_1";
-		//サイズを取得
-        UnityEngine.Vector3 listSize = (UnityEngine.Vector3)PartsRootDictionary[name].GetUIParts("ListBoard").GetPartsSize();
+		//サイズを取得できなければスライドさせない
+		UnityEngine.Vector3 listSize;
+		if (!TryGetRowSize(out listSize))
+		{
+			UnityEngine.Debug.LogError(SCREEN_NAME + ": row 1 of " + historyNum + " is missing or has no ListBoard to measure, sliding and the scroll bar stay off.");
+			return false;
+		}
         float listOffset = LIST_OFFSET - listSize.y;
         float calcSize = listOffset * (historyNum - 1) + listSize.y * (historyNum - 1);
         // As in FuncInitialize, one row gives a zero divisor and infinity; any value of 1 or more
@@ -359,8 +411,16 @@
                 {
                     winloseName = "raid_crush_clear";
                 }
+                // A row without the label sprite is reported, and still shown with its texts.
                 GarbezaUIParts winLoseLabel = PartsRootDictionary[name].GetUIParts("winLoseLabel");
-                winLoseLabel.Sprite.spriteName = winloseName;
+                if (winLoseLabel != null && winLoseLabel.Sprite != null)
+                {
+                    winLoseLabel.Sprite.spriteName = winloseName;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError(SCREEN_NAME + ": " + name + " has no winLoseLabel sprite, its result \"" + winloseName + "\" is not shown.");
+                }
 
                 // Tapping a row's ListBoard calls TappedHistoryList.
                 GarbezaUICommonButton rankingListButton = PartsRootDictionary[name].GetButtonComponent("ListBoard");
@@ -368,8 +428,12 @@
 				{
 					rankingListButton.OnTapDelegate = this.TappedHistoryList;
 				}
-                // A row is shown only after its text, sprite and button have been set.
+                // A row is shown only after its text, sprite and button have been handled.
                 PartsRootDictionary[name].SetActive(true);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError(SCREEN_NAME + ": " + name + " was not created, its history entry is not shown.");
             }
         }
     }
